Score labels stay fully opaque for their whole lifetime and then disappear in a single frame when the countdown reaches zero. For big flashing awards and for the many small monster and fruit scores, this hard pop looks abrupt. We want an optional fade-out: a label can be told to fade smoothly to invisible over the last part of its lifetime. Labels that do not ask for it should look exactly as they do now. The fade must still work when the lifetime is changed, and it must not break flashing labels.

Today a label draws with `color` at full strength every frame. `Update` counts `time` down, and when `(time -= dt) <= 0` it calls `game.RemoveEffect(this)`. Nothing in `Draw` depends on how much time is left, so the label is opaque on its last frame and gone on the next. The only visual variation is the flashing path, which rebuilds `color` each frame from `colorBottom` and `colorTop` with a fixed alpha of 255.

I want an opt-in fade length, a public float `FadeTime` that defaults to 0. It sits beside the other tuning fields callers already set directly, such as `Scale` and `VerticalSpeedRatio`. A default of 0 means no fade, so every existing caller keeps its present look. When it is positive, the label's opacity is 1 until the remaining `time` drops below the fade length, then falls linearly to 0 at expiry.

The fade length has to fit inside the lifetime. If `FadeTime` is longer than the lifetime and I just use `time / FadeTime`, the label starts already partly transparent. For example, `FadeTime` 2 with the default lifetime of 1 would begin at alpha 0.5. To avoid that I need the lifetime the label started with. Right now only the remaining `time` exists, and the `LifeTime` setter writes straight into it. I'll add a `totalTime` field, initialised to 1.0 like `time`, and make the setter assign both. The getter still returns `time`, so reading `LifeTime` behaves as before. The only difference a caller could notice is that setting it also resets the span the fade is measured against. The effective fade is `MathHelper.Min(FadeTime, totalTime)`. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using line is needed.

I'll put the opacity in a small private helper placed after the `SetFlashing` overloads. It returns 1 when the effective fade is not positive or when `time >= fade`. Otherwise it returns `time / fade`, clamped to [0, 1] with `MathHelper.Clamp`. The clamp matters because `time` can go slightly negative on the frame it expires. The label is removed in that same `Update`, but a draw may still run for that frame. The `fade <= 0` check, not the clamp, covers a zero or negative lifetime.

In `Draw` I must not write the faded result back into `color`. For a non-flashing label, `color` is the colour from the constructor and is never rebuilt. Storing a faded value there would compound the fade every frame. So I compute a local `drawColor`, equal to `color * FadeAlpha()` when `FadeTime > 0` and otherwise `color` unchanged, and pass that to `Hud.DrawText`. Flashing labels still rebuild `color` first, and the fade is applied on top of the random colour. So a flashing award can fade too. XNA's `Color * float` scales all four channels. That probably matches the premultiplied alpha blending the sprite batch uses, so the text darkens and turns transparent together instead of leaving a bright fringe.

Two examples. With `LifeTime` 1 and `FadeTime` 0.4, the label is drawn at alpha 1 while 0.6 seconds remain, at 0.5 when 0.2 remain, and at 0 at expiry. Today it is at full colour in all three cases. With the default lifetime and `FadeTime` 2, the effective fade is 1, so the label starts at alpha 1 and fades across its whole second. The naive formula would have started it at 0.5. With `FadeTime` left at 0 the helper is never called and `DrawText` receives exactly `color`, as now.

I considered a setter method in the style of `SetFlashing`. But the other per-label knobs are plain public fields, so a field is the consistent choice. I also looked at fading by shrinking `Scale`. That changes layout and centring, because the centring subtracts half the scaled text size, and it is not what "fade" means. The `FlyToJackpot` handoff is unaffected: the ghost is still created at `Centre` on expiry. A fading gem label simply hands over as it reaches zero opacity, which reads naturally.

Besides the new fields and helper, I need to extend the header comment at the top of the file so it mentions the fade. A test should pin down these cases: opacity stays 1 with the default `FadeTime`; it is exactly 0.5 at half the fade length; a fade longer than the lifetime starts at 1; and a negative remaining time gives 0, not a negative alpha.

@@ -4,7 +4,8 @@
  * of the previous one. It also takes a speed ratio from a static table shared by all labels, so
  * neighbouring labels separate. Update moves the label and counts down; on expiry it can hand the
  * points to a GemScoreGhostEffect. Draw centres the text on the position, and a flashing label
- * gets a random colour each frame.
+ * gets a random colour each frame. With FadeTime set, the label also fades out over the last part
+ * of its lifetime instead of vanishing at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,11 +19,25 @@
     class BonusPoints : Effect
     {
         private float time = 1.0f;
+        /// <summary>
+        /// Lifetime the label started with, used to keep the fade-out inside it.
+        /// </summary>
+        private float totalTime = 1.0f;
+        /// <summary>
+        /// Remaining lifetime in seconds. Setting it also restarts the span the fade-out is
+        /// measured against.
+        /// </summary>
         public float LifeTime
         {
             get { return time; }
-            set { time = value; }
+            set { time = value; totalTime = value; }
         }
+        /// <summary>
+        /// Length in seconds of the fade-out at the end of the lifetime. Zero, the default, keeps
+        /// the label fully opaque until it is removed. A value longer than LifeTime is shortened to
+        /// LifeTime, so the fade then spans the whole life of the label.
+        /// </summary>
+        public float FadeTime = 0f;
         public float Scale = 1.0f;
         public float VerticalSpeed = 1.5f;
         public float VerticalSpeedRatio = 1f;
@@ -101,6 +116,18 @@
             colorBottom = bottom;
         }
 
+        /// <summary>
+        /// Opacity for the current frame: 1 until the remaining time drops below the fade length,
+        /// then falling linearly to 0 at expiry.
+        /// </summary>
+        private float FadeAlpha()
+        {
+            float fade = MathHelper.Min(FadeTime, totalTime);
+            if (fade <= 0 || time >= fade)
+                return 1f;
+            return MathHelper.Clamp(time / fade, 0f, 1f);
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -128,7 +155,10 @@
             // virtual coordinates.
             float scale = Scale * 0.8f;
             Vector2 pos = Video.GetVirtualCoords(game.Map.GetScreenCoords(Centre) - Hud.GetTextSizePixels(pointsStr) * scale / 2);
-            Explosive.Hud.DrawText(batch, pointsStr, pos, color, scale);
+            // The fade is applied to a copy so that color, which a flashing label rewrites every
+            // frame anyway, keeps its full opacity for the next frame.
+            Color drawColor = FadeTime > 0 ? color * FadeAlpha() : color;
+            Explosive.Hud.DrawText(batch, pointsStr, pos, drawColor, scale);
         }
     }
 }
